A list of addresses can be turned into a range, but nothing does the reverse. Code that wants to remember a selection of many areas has to build the text itself, in the form the reader expects. The reader also goes wrong on sheet names that contain the list separator, so a long list with such names can fail.

Please make it possible to get the complete address list of a range, with or without the sheet name before each address, and make sure such a list reads back to the same cells. Lists that work today must keep working.

GetRangeFromAddressList is one half of a pair. It takes addresses joined with the list separator and gives a range, and its comment already states the main difficulty: Excel reads at most 255 characters of an address, so a longer list is read in pieces that are then united. There is no other half here. Anyone who holds a range with many areas and wants text that this method will accept has to know the separator, the quoting of sheet names and the length problem.

The obvious shortcut would be to ask the whole range for its address. That is not good enough, because Excel cuts that text short when a range has many areas, and the case that needs a list is exactly the one with many areas. So I ask each area for its own address and join the results with the separator that GetHost().ListSeparatorString gives, the same source the reader uses. A single area is always short, so nothing is lost on the way.

I want the sheet name to be optional. A list that is always read against a known worksheet does not need it, and repeating the name makes the text much longer. A list that is stored or shown next to lists from other sheets does need it. GetSheetNameForReference already produces the name as it stands before the "!", with apostrophes doubled and quotes where they are needed, so the new method only has to append the "!" and put the result before each address.

Once names go into the list, the way the reader splits becomes a real problem. It calls Split with the separator and StringSplitOptions.RemoveEmptyEntries and pays no attention to quotes. A sheet called Q1, Q2 gives an entry like 'Q1, Q2'!$C$9, and with a comma as separator that entry falls apart into 'Q1 and the remainder. On a short list this is hidden: the fragments are put back together with the same separator before Excel sees them, as the sum in the length condition implies, and the text comes out as it went in.

On a long list it is not hidden. Suppose the current piece has 250 characters and the next entry is 'Q1, Q2'!$C$9. The first fragment has 3 characters, and 250 + 1 + 3 is 254, which is not above 255, so it joins the piece. The second fragment has 9 characters, and 254 + 1 + 9 is 264, so the piece is closed there. Excel is then asked for a piece ending in an unclosed quote, which it cannot read. With the entry kept whole it has 13 characters, 250 + 1 + 13 is 264, and the piece is closed before the entry instead of in the middle of it.

There is a second, smaller fault in the same call. A sheet name with two separators in a row, as in 'a,,b'!$A$1, yields an empty fragment between them, and RemoveEmptyEntries throws it away. The text handed on is then 'a,b'!$A$1, which names a different sheet, and this happens even in a short list. Under the new splitting the empty fragment lies inside quotes and is kept, so the entry stays 'a,,b'!$A$1.

For the splitting I keep string.Split as the base and glue fragments back together while a quote is open, rather than writing a scanner that compares the separator at every position. Without quotes the outcome is then plainly that of the present call: fragments in the same order, with empty ones skipped. Doubled apostrophes need no special treatment, because each pair flips the state twice. The fragment 'O''Brien contains three, so the quote is still open after it, which is right.

I count apostrophes only in an entry that begins with one, leading blanks aside. A quoted sheet name stands at the start of its reference, whereas an apostrophe further in can mean something else, such as the escape character in a table column reference. If every apostrophe counted, one such entry would swallow everything after it in a long list that is read today. If a quote really is never closed, I hand over the remainder as one entry, so Excel still gets to reject it instead of the text quietly disappearing.

The splitter is an iterator, so its body runs while the foreach runs, which is inside the try. That matters for nullIfInvalid: a failure during splitting, for instance on a null list, still arises within the block that the flag governs, as it does with the direct Split call. The signature of GetRangeFromAddressList stays as it is, and the styling code that calls it with nullIfInvalid set to false needs no change.

Some limits are worth stating. The list with names is meant to be read against the sheet it came from; I do not try to resolve a name that belongs to another sheet, and Excel will probably refuse it as it does now. The round trip promises the same cells, not the same division into areas, since uniting pieces may merge or rearrange them. Whether a name containing the separator always gets quotes depends on CanBeUnquoted; it probably refuses such names, but I should check that for a semicolon as well as for a comma.

The comments need to follow. The reader's summary should say that a separator within the quotes of a sheet name belongs to the name. GetSheetNameForReference now has a quiet duty towards the splitter, namely that apostrophes are doubled, and a short remark there keeps someone from simplifying the Replace away. The class summary should mention address lists too.

A test should pin down the splitting first, by way of lists that need more than one piece: one with a quoted name straddling the 255 limit, one with a doubled apostrophe, one with consecutive separators inside a name, and a plain list with empty entries that must give what it gives today. Against a live workbook, a range of some dozens of scattered cells on a sheet named Q1, Q2 should be written with and without the name, read back, and compared cell by cell with the original.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace ExcelAddinHelpers
 {
 	/// <summary>
-	/// Worksheet helpers: parent workbook, visibility, used range, addresses.
+	/// Worksheet helpers: parent workbook, visibility, used range, addresses and address lists.
 	/// </summary>
 	internal static class RangeAddressHelper
 	{
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// The range of addresses joined with the list separator. Excel reads at most 255 characters of
 		/// an address, so a longer list is read in pieces that are then united. With nullIfInvalid an
-		/// address Excel cannot read gives null instead of an exception.
+		/// address Excel cannot read gives null instead of an exception. A separator within the quotes of
+		/// a sheet name belongs to the name and does not end the address.
 		/// </summary>
 		public static Range GetRangeFromAddressList(Worksheet worksheet, string addressList, bool nullIfInvalid)
 		{
@@ -63,7 +65,7 @@
 				string separator = FormulaEvaluation.ServiceLocator.GetHost().ListSeparatorString;
 				Range result = null;
 				string piece = "";
-				foreach (string address in addressList.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (string address in SplitAddressList(addressList, separator))
 				{
 					if (piece.Length > 0 && piece.Length + separator.Length + address.Length > 255)
 					{
@@ -77,6 +79,41 @@
 			catch (Exception) when (nullIfInvalid)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The addresses of the list without the empty ones. An address that starts with a quoted sheet
+		/// name is kept whole when the name contains the separator.
+		/// </summary>
+		private static IEnumerable<string> SplitAddressList(string addressList, string separator)
+		{
+			string address = "";
+			bool inQuotes = false;
+			foreach (string part in addressList.Split(new[] { separator }, StringSplitOptions.None))
+			{
+				address = inQuotes ? address + separator + part : part;
+				// Elsewhere than at the start an apostrophe does not open a sheet name.
+				if (address.TrimStart().StartsWith("'", StringComparison.Ordinal))
+				{
+					// A doubled apostrophe within the name switches twice and so changes nothing.
+					foreach (char character in part)
+					{
+						if (character == '\'')
+						{
+							inQuotes = !inQuotes;
+						}
+					}
+				}
+				if (!inQuotes && address.Length > 0)
+				{
+					yield return address;
+				}
+			}
+			if (inQuotes)
+			{
+				// The quote is never closed: leave it to Excel to reject the rest.
+				yield return address;
 			}
 		}
 
@@ -112,11 +149,29 @@
 
 		/// <summary>
 		/// The sheet name as it stands before the "!" of a reference, quoted when it needs quotes.
+		/// Apostrophes in the name are doubled, which SplitAddressList relies on to find the closing quote.
 		/// </summary>
 		public static string GetSheetNameForReference(Worksheet worksheet)
 		{
 			string name = worksheet.Name.Replace("'", "''");
 			return Extensions.GroupingCharacterRules.CanBeUnquoted(name) ? name : "'" + name + "'";
+		}
+
+		/// <summary>
+		/// The absolute addresses of all areas of the range, joined with the list separator, in the form
+		/// that GetRangeFromAddressList reads. With withSheetName each address has the sheet name before it.
+		/// </summary>
+		public static string GetAddressListFromRange(Range range, bool withSheetName)
+		{
+			string separator = FormulaEvaluation.ServiceLocator.GetHost().ListSeparatorString;
+			string prefix = withSheetName ? GetSheetNameForReference(range.Worksheet) + "!" : "";
+			List<string> addresses = new List<string>();
+			// Excel cuts short the address of a range with many areas, so each area is asked for its own.
+			foreach (Range area in range.Areas)
+			{
+				addresses.Add(prefix + area.get_Address(true, true, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
+			}
+			return string.Join(separator, addresses);
 		}
 
 		public static long GetRowCount(Worksheet worksheet)
